The props react the very frame the number of occupants crosses the required count. Someone clipping the corner of the trigger sets off the in animation, and someone stepping out for an instant sets off the out animation, followed by the in animation again when they return. Level designers need two optional waits in seconds, set per trigger: how long the area must stay occupied before the props go in, and how long it must stay clear before they go out. An interrupted wait must start over. Triggers that set neither must behave exactly as they do now.

The decision to animate is made from a single frame's view of the trigger. The in branch opens as soon as whowsInside.Count is at least m_insideCount, and the out branch opens as soon as the count is short, m_ignoringObjectsList is empty and m_on is set. Nothing in either condition knows how long the situation has lasted, so a visit of one frame carries the same weight as a visit of ten seconds.

The flag m_on does not help with this. Its job, as the comment beside it says, is to keep the in animation from being replayed every frame while it waits for the out animation. It separates the two halves of the cycle, but it puts no minimum length on either. An actor hovering on the edge of the box can therefore drive the props through the whole cycle as fast as the count changes.

Take a trigger with m_insideCount at 1, one actor inside, m_on set, and frames of 0.125 seconds. The actor slips out for three frames and comes back. Under the present lines the first of those frames finds a count of 0, plays m_animationOutName and clears m_on, and the frame of the return finds a count of 1 and plays m_animationName again. With an out wait of 0.5 seconds, the out timer reads 0.125, 0.25 and 0.375 and then falls back to 0 when the actor returns. Neither animation plays, because m_on was never cleared.

The entry side works the same way. With an in wait of 1 second and frames of 0.25 seconds, an actor who crosses in two frames brings the in timer to 0.5 before it is reset, and the props stay still. One who stays reaches 1.0 on the fourth frame, and the animation plays then. Today both actors trigger it on their first frame inside.

I want two separate settings, m_inDelay and m_outDelay, instead of one shared figure. The two directions serve different purposes: a platform may need to answer at once when stepped on yet linger before it drops back, and a trap may want the opposite. Both are public floats next to the animation names, so they are set in the same place as the rest of the trigger, and both start at 0.

Raising m_insideCount is the only nearby knob, and it answers another question: how many actors, not for how long. A coroutine or Invoke started when the count crosses the threshold would also work, but it would have to be cancelled on every reversal, and a missed cancellation would play an animation for a state that has passed. The count is already evaluated every frame, so a pair of timers advanced in the same spot is the simpler fit.

To keep the timers honest I give the two situations names. The area is occupied when the count reaches m_insideCount, and vacated when it does not and no ignored object is tracked. There is a third state, with the count short but an ignored object still tracked, in which neither holds. The present out branch refuses to play in that state, so the out wait must not run there either; it goes back to 0 and begins once the ignored object is gone.

Each timer also depends on m_on. The in timer runs only while occupied with m_on clear, and the out timer only while vacated with m_on set. That makes each wait count only when its own animation is the next one due, and it means that playing an animation which flips m_on resets the matching timer on the following frame without any extra bookkeeping. A trigger without an out name probably never sets m_on, so its in timer would simply keep growing past the delay and the in branch would stay open for as long as it does today.

The defaults have to be neutral. A timer is never below 0, so the comparisons with a delay of 0 are always true, even on a frame where Time.deltaTime is 0 because the game is paused. The remaining parts of both conditions are the ones already there, under new names. A negative delay typed by mistake also passes at once, so it acts like 0 and needs no clamping.

The first frame that sees the new state adds its own delta, so a wait can finish up to one frame early when measured from that frame. The actor arrived at some point during that interval, so I accept this. The total is what matters, not who makes it up: if one actor leaves and another enters while the count stays at or above m_insideCount, the in wait carries on, which matches how the trigger counts people. Disabling the component in the middle of a wait would freeze a half-served timer, so OnDisable puts both back to 0 and a re-enabled trigger waits in full.

The opening comment has to change along with the behaviour, since it says the in animation plays when enough objects remain and the out animation once the count drops. Both statements should mention the waits and the restart. What it says about m_oneShot remains right: the network destroy still follows the animation, so a delayed animation simply delays the destroy as well.

A test should fix the zero case first: with both delays at 0, each animation plays on the frame where the count crosses. Then it should cover a wait interrupted just short of its end in each direction, followed by a full one, to show that time does not accumulate across visits. A third case should hold an ignored object in the trigger after the others leave and check that the out wait begins only when that object is gone. The last should disable and re-enable the component halfway through a wait.

@@ -1,10 +1,12 @@
 /*
  * On the server, each frame this counts who is inside the trigger, leaving out objects that are
- * also inside any m_ignoreCollider region. When at least m_insideCount remain, it plays
- * m_animationName on every listed prop. Once the count drops and no ignored object is still
- * tracked, it plays m_animationOutName. m_on records that the in animation ran and an out
- * animation is pending. With m_oneShot set, the object is destroyed over the network after the out
- * animation, or right after the in animation when there is no out name.
+ * also inside any m_ignoreCollider region. When the remaining count has been at least
+ * m_insideCount for m_inDelay seconds, it plays m_animationName on every listed prop. Once the
+ * count has been short, with no ignored object still tracked, for m_outDelay seconds, it plays
+ * m_animationOutName. Either wait starts over when its condition breaks, and a delay of 0 means
+ * no wait. m_on records that the in animation ran and an out animation is pending. With m_oneShot
+ * set, the object is destroyed over the network after the out animation, or right after the in
+ * animation when there is no out name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
 
 	public string m_animationName;
 	public string m_animationOutName;
+
+	// Seconds the trigger must stay occupied before the in animation plays.
+	public float m_inDelay = 0.0f;
+	// Seconds the trigger must stay clear before the out animation plays.
+	public float m_outDelay = 0.0f;
+
 	public bool m_oneShot;
 	bool m_on;
 
 	public int m_insideCount = 1;
 	List<GameObject> m_ignoringObjectsList = new List<GameObject>();
+
+	// Seconds already served of the wait before each animation.
+	float m_inTimer;
+	float m_outTimer;
 
 	CInsideColliderCheck m_colCheck;
 
@@ -36,6 +48,13 @@
 		// Forces the required BoxCollider into trigger mode.
 		transform.collider.isTrigger = true;
 		m_colCheck = GetComponent<CInsideColliderCheck>();
+	}
+
+	void OnDisable()
+	{
+		// A half-served wait must not carry over to the next time this is enabled.
+		m_inTimer = 0.0f;
+		m_outTimer = 0.0f;
 	}
 	
 	void Update()
@@ -79,11 +98,19 @@
 
 		if (m_objectList.Length > 0)
 		{
-			if (whowsInside.Count >= m_insideCount)
+			// Both are false while the count is short but an ignored object is still tracked.
+			bool occupied = whowsInside.Count >= m_insideCount;
+			bool vacated = !occupied && m_ignoringObjectsList.Count <= 0;
+
+			// Each wait runs only while its own animation is the next one due.
+			m_inTimer = AdvanceTimer(m_inTimer, occupied && !m_on);
+			m_outTimer = AdvanceTimer(m_outTimer, vacated && m_on);
+
+			if (occupied)
 			{
 				// m_on stops the in animation from being replayed every frame while it waits for
 				// the out animation.
-				if (!m_on && m_animationName != string.Empty)
+				if (!m_on && m_animationName != string.Empty && m_inTimer >= m_inDelay)
 				{
 					for (int i = 0; i < m_objectList.Length; ++i)
 					{
@@ -100,7 +127,7 @@
 					}
 				}
 			}
-			else if (m_ignoringObjectsList.Count <= 0 && m_on)
+			else if (vacated && m_on && m_outTimer >= m_outDelay)
 			{
 				for (int i = 0; i < m_objectList.Length; ++i)
 				{
@@ -115,4 +142,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves a wait on by the length of this frame, or starts it over
+	/// </summary>
+	/// <param name="time">Seconds served so far</param>
+	/// <param name="running">Whether the condition being waited on holds this frame</param>
+	/// <returns>Seconds served including this frame, 0 when the condition does not hold</returns>
+	float AdvanceTimer(float time, bool running)
+	{
+		if (!running)
+		{
+			return 0.0f;
+		}
+
+		return time + Time.deltaTime;
+	}
 }
